The analysis step does its work in a single method that mixes three concerns: unpacking and repacking the background worker's event arguments, moving the item through its busy and done flags, and recording a failure. The failure text is also written out twice, once for the user and once for the log, so the two can drift apart. Please untangle this so each concern can be read and changed on its own, and the failure wording exists once. Nothing may change for callers: same statuses, same messages, same order, same event with the same item.

The method behind the worker's DoWork event takes a DoWorkEventArgs, casts its Argument to an UpdateItem, raises IsBusy, sets Status to "Analyzing" and AnalyzeStatus to Analyzing, runs the AnalyzeConverter inside a try, handles failure in the catch, marks the step done, drops IsBusy and finally stores the item in args.Result. None of that is wrong, but the reader has to hold three stories at once: how BackgroundWorker passes values, what state an item is in, and what happens when a file cannot be read.

The root of the awkwardness is the parameter. The method receives event arguments although all it really wants is an item, so its first and last statements exist only to translate. The actual rule, that an item which fails still counts as done, sits between those translations and beneath a nested catch. The comment above the method explains that rule, yet the code that carries it out, the IsAnalyzeDone assignment after the catch, is a long way from it.

The second weakness is the literal "Analyze error: ". It appears in the assignment to item.Error and again in the Logger.Error call next to it. Both describe the same event, one to the user and one in the log, and someone matching an on-screen error to a log entry relies on the wording being equal. With two literals, a later rewording can easily reach only one of them. A private constant, ErrorPrefix, makes that impossible without altering either text.

For the structure I let the constructor do the translating, since that is where the event is wired anyway. The DoWork lambda casts args.Argument, calls AnalyzeItem and assigns what it returns to args.Result. AnalyzeItem then speaks only about an UpdateItem: it sets the starting flags, calls ConvertItem, marks the item done, clears IsBusy and returns the same item. The rule in the comment can now be read straight off the body, because the done flag follows the conversion call without any condition. ConvertItem keeps the try around the converter, and its catch hands over to FailItem, which holds the three failure statements.

I consider having the conversion return a bool, so that AnalyzeItem could pick Finished or Failed in one expression. It looks shorter, but it moves the state assignment after the log call, while today Failed is set before logging. The item's properties are probably bound to a view, so the order of assignments may be noticeable, and the point here is to alter nothing of that kind. Keeping each assignment where it falls in the sequence is worth one extra small method.

A finally block around the busy flag is another temptation. Today, if something throws outside the guarded part, for instance a property setter, IsBusy is not cleared and the exception travels into the worker's completion arguments. A finally would clear the flag in that case, which may be better, but it is a different behaviour and deserves its own decision. With the new methods such an exception still leaves AnalyzeItem before the done flag is set, and args.Result is still not assigned, so the completion side meets the same situation as now.

Take an item whose file cannot be opened, where the converter throws an exception with the message "Access denied". Under the present lines Error becomes "Analyze error: Access denied", AnalyzeStatus becomes Failed, the log receives "Analyze error: " together with the exception, and then IsAnalyzeDone is true, IsBusy is false and the item is the result. Under the new lines FailItem writes ErrorPrefix + ex.Message, which is again "Analyze error: Access denied", sets Failed and logs the same prefix with the same exception; control returns through ConvertItem, and AnalyzeItem sets the two flags and returns the item. For a readable file the catch is never entered in either form, and the closing flags are the same.

On the completion side, OnQueryNextItem is protected and virtual, so a subclass could override it. I therefore leave its parameter as RunWorkerCompletedEventArgs, even though taking an UpdateItem would mirror the other half nicely. It still casts args.Result itself. Because the place that fills that result is now the constructor, a short comment there says which item it is, so the pairing is not lost.

Callers should notice nothing. The update manager creates the worker without arguments, subscribes to QueryNextItem, checks Busy and calls BeginItemStepProcessing, and none of those members needs to move. The new methods are private, and they can be static because they use only the item passed in, the constant and the static Logger.

A test should pin the failure path first, as it carries the rule: run an item whose file does not exist, wait for QueryNextItem, and check that UpdatedItem is the very same instance, with IsAnalyzeDone true, IsBusy false, AnalyzeStatus Failed and an Error starting with "Analyze error: ". The converter is constructed directly inside the step, so a success case needs a real media file and the native library, which probably makes it an integration test. If UpdateItem announces its property changes, which still has to be checked, recording their sequence would also guard the order I am taking care to keep.

@@ -14,12 +14,13 @@
     public class AnalyzeWorker : IUpdateWorker
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string ErrorPrefix = "Analyze error: ";
         private readonly BackgroundWorker worker;
 
         public AnalyzeWorker()
         {
             worker = new BackgroundWorker();
-            worker.DoWork += (sender, args) => DoWork(args);
+            worker.DoWork += (sender, args) => args.Result = AnalyzeItem((UpdateItem)args.Argument);
             worker.RunWorkerCompleted += (sender, args) => OnQueryNextItem(args);
         }
 
@@ -51,17 +52,30 @@
         }
 
         /// <summary>
+        /// Takes one item through the step and hands the same item back.
         /// A file that cannot be analysed (unreadable, or no MediaInfo library) would fail the
         /// same way again, so the step still counts as done; AnalyzeStatus Failed and Error tell
         /// the user.
         /// </summary>
-        private void DoWork(DoWorkEventArgs args)
+        private static UpdateItem AnalyzeItem(UpdateItem item)
         {
-            UpdateItem item = (UpdateItem)args.Argument;
             item.IsBusy = true;
             item.Status = "Analyzing";
             item.AnalyzeStatus = AnalyzeState.Analyzing;
 
+            ConvertItem(item);
+
+            item.IsAnalyzeDone = true;
+            item.IsBusy = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the file into the item's data and records the outcome on the item. A failed
+        /// conversion does not throw.
+        /// </summary>
+        private static void ConvertItem(UpdateItem item)
+        {
             try
             {
                 new AnalyzeConverter(item.Data).Convert();
@@ -69,16 +83,24 @@
             }
             catch (Exception ex)
             {
-                item.Error = "Analyze error: " + ex.Message;
-                item.AnalyzeStatus = AnalyzeState.Failed;
-                Logger.Error("Analyze error: ", ex);
+                FailItem(item, ex);
             }
-
-            item.IsAnalyzeDone = true;
-            item.IsBusy = false;
-            args.Result = item;
         }
 
+        /// <summary>
+        /// Reports a failed conversion to the user (Error and AnalyzeStatus) and to the log,
+        /// both with the same wording.
+        /// </summary>
+        private static void FailItem(UpdateItem item, Exception ex)
+        {
+            item.Error = ErrorPrefix + ex.Message;
+            item.AnalyzeStatus = AnalyzeState.Failed;
+            Logger.Error(ErrorPrefix, ex);
+        }
+
+        /// <summary>
+        /// Raises QueryNextItem; the result of the run is the item that AnalyzeItem handed back.
+        /// </summary>
         protected virtual void OnQueryNextItem(RunWorkerCompletedEventArgs args)
         {
             if (QueryNextItem != null)
